While a filter is being renamed in its settings panel, every keystroke is reported to the owner at once, so the earlier name is overwritten as soon as typing starts. A user who changes their mind has to remember the old name and retype it. Pressing Escape in the name box should bring back the name the owner last put there, and the owner must be told, so that the stored name follows. When the name has not been changed, Escape should keep doing what it does today, such as cancelling a surrounding dialog.

The name box reports edits live. Its TextChanged handler raises OnFilterNameChanged whenever settingName is false, and the owner responds by copying FilterName into the Name of the active filter and into the visualiser node's OperatorSymbol. There is no separate confirm step in that exchange, so the previous name is gone from the filter after the first character. The control does not help either: the FilterName setter puts the value into the text box and keeps no record of it, so once the user types, nothing here knows what the name used to be.

What is missing is therefore a remembered baseline and a gesture to return to it. Escape is the key people already expect to abandon a text edit, and it needs neither a new caption nor extra room in the panel. The baseline that makes sense is the last value the owner wrote through FilterName, because that is the stored name at the moment it is shown. I keep it in a private assignedName field, filled only by the setter.

An alternative is to take the baseline when the text box gains focus. I decide against it because the name is already reported as it is typed: a user who types, clicks elsewhere in the panel and comes back would find the half-finished name promoted to the baseline. Delaying OnFilterNameChanged until the user confirms would also make cancelling easy, but it would change when the owner hears about typing, and the owner updates the node's symbol from that event. Live reporting has to stay as it is.

Take a filter whose name is written as "Prices". The user types a space and a 2, the box reads "Prices 2", and the owner has received two events. Today Escape leaves that text alone, and the filter keeps "Prices 2". With the baseline in place, Escape sets the text back to "Prices" and the owner receives one more event, during which FilterName already returns "Prices". Its existing handler then stores the right name without any change on its side.

That last event matters, so the restore must not go through the FilterName setter. The setter raises settingName, which mutes the TextChanged handler; the box would show "Prices" while the filter still held "Prices 2". Assigning txFilterName.Text directly, with the flag down, lets the ordinary handler report the restore as the user action it is. The documentation of the event and of the property should say so, since a listener will now also hear about a change that is not a typed character.

Escape needs some care in Windows Forms, because it is a dialog key: a form with a cancel button normally consumes it before the text box sees a KeyDown. Handling KeyDown alone would work in some hosts and close the window in others. PreviewKeyDown can claim the key through IsInputKey, and I do that only when the text differs from the baseline. With "Prices" untouched, or typed back to exactly "Prices", the key is not claimed and travels the same route as now. After a restore the text matches again, so a second Escape reaches the dialog. I compare KeyData rather than KeyCode, which leaves Shift+Escape and similar combinations alone.

The baseline is read back from the text box after the assignment instead of being copied from value. If the owner writes null, the text box reports an empty string, and keeping null would confuse that with the state before any name has been written. Reading back gives an empty baseline, so typing "x" and pressing Escape clears the box again. Before the first write assignedName is null, there is nothing to return to, and Escape is not claimed. Because the read follows the assignment inside the try block, a throwing assignment leaves the earlier baseline in place.

Two smaller points affect how it feels. A single-line text box answers an unhandled Escape character with a beep, so the KeyDown handler sets SuppressKeyPress when it restores. Replacing the text also moves the caret to the start, so I put it at the end, where the user can carry on typing.

Tests should pin down that writing FilterName still raises nothing, that Escape after typing restores the written name with exactly one further event, and that Escape on an unchanged name raises none and is not claimed. Another should write a second name and confirm that Escape returns to that one and not the first. It still has to be checked whether the owner saves a filter without writing FilterName again; in that case Escape would return to the name from before the save, which is probably acceptable because the owner is told of it.

@@ -3,7 +3,8 @@
  * and a button that asks to clear all conditions, with captions from the language manager. Typing
  * raises OnFilterNameChanged and the button raises OnClearFilter. The owner writes the stored name
  * through FilterName, whose settingName guard keeps that assignment from being reported as a user
- * edit.
+ * edit. Escape in the text box puts the last name written that way back, and this is reported as a
+ * user edit.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,14 @@
         /// nothing.
         /// </summary>
         private bool settingName;
+        /// <summary>
+        /// The name the owner wrote last through FilterName, or null before the first write. Typing
+        /// does not change it.
+        /// </summary>
+        private string assignedName;
 
         /// <summary>
-        /// Uzivatel zmenil nazev filtru
+        /// Uzivatel zmenil nazev filtru, psanim nebo vracenim puvodniho nazvu klavesou Escape
         /// </summary>
         public event EventHandler OnFilterNameChanged;
         /// <summary>
@@ -48,6 +54,22 @@
                 if (!settingName && OnFilterNameChanged != null)
                     OnFilterNameChanged(this, e);
             };
+            // Escape is a dialog key and would normally go to the form's cancel button. It is
+            // claimed for the text box only while there is an edited name to put back.
+            txFilterName.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape && IsFilterNameEdited)
+                    e.IsInputKey = true;
+            };
+            txFilterName.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape && IsFilterNameEdited)
+                {
+                    // A single-line text box would answer the key press with a beep.
+                    e.SuppressKeyPress = true;
+                    RestoreAssignedName();
+                }
+            };
             btnClearFilter.Click += delegate(object sender, EventArgs e)
             {
                 if (OnClearFilter != null)
@@ -59,7 +81,26 @@
         }
 
         /// <summary>
-        /// Nazev filtru; nastaveni z kodu nevyvola OnFilterNameChanged
+        /// True when the text differs from the name the owner wrote last.
+        /// </summary>
+        private bool IsFilterNameEdited
+        {
+            get { return assignedName != null && txFilterName.Text != assignedName; }
+        }
+
+        /// <summary>
+        /// Puts the last written name back. settingName stays false here, so the owner hears of
+        /// the change like of any other user edit and can store the name again.
+        /// </summary>
+        private void RestoreAssignedName()
+        {
+            txFilterName.Text = assignedName;
+            txFilterName.SelectionStart = txFilterName.TextLength;
+        }
+
+        /// <summary>
+        /// Nazev filtru; nastaveni z kodu nevyvola OnFilterNameChanged a urci nazev, ktery vraci
+        /// klavesa Escape
         /// </summary>
         public string FilterName
         {
@@ -72,6 +113,8 @@
                 try
                 {
                     txFilterName.Text = value;
+                    // Read back, because the text box turns null into an empty string.
+                    assignedName = txFilterName.Text;
                 }
                 finally
                 {
